On the order-taking screen, a category header shows only the category's name. On a long menu the cashier must scroll through every section to see which ones the guest has already ordered from, and it is easy to miss that nothing was picked from one of them. Each category header in the menu should also show how many different items beneath it are on the ticket. The number should follow the ticket as lines come and go, in small and large menus alike, and not appear when there are none. Header names stay as they are.

CategoryHeader is a static method that turns a category into a section title from cat.Name and a margin, and both menu layouts add that title as it stands. Nothing about the ticket reaches it, so a section with three ordered dishes looks the same as an untouched one. The information is already at hand: the plain layout has the quantities per item id in qty, and the virtualized one can read the same kind of map from _shownQty.

The harder part is keeping the number right. As the comment at the top says, a render whose menu shape has not changed only pushes changed quantities to the rows on screen and rebuilds nothing. A number computed once while the header is built would therefore go stale at the first tap. The header has to take part in the same mechanism as the rows, which means registering with OnQtyChange for each item in its category. Putting ticket counts into the menu key would also refresh it, but it would rebuild the whole menu on count changes, which is exactly what that design avoids.

I count different items, not the sum of quantities. Quantities are doubles, so a ticket may well hold 2 of one item and 0.35 of another, and 2.35 says nothing useful about a section. A set of the ids whose quantity is above zero gives a whole number and cannot drift the way repeated adding and subtracting of doubles could. It also makes each callback simple: add or remove one id, and refresh the text only if the set really changed.

Take a category with items a, b and c, and a ticket of 2 of a and 0.35 of b. Under the present lines the header is just the name. With the new ones it is the name and a 2. If b leaves the ticket, its callback receives 0, the id drops out of the set and the header shows 1. If a goes from 2 to 3, the id is already in the set, so nothing is redrawn. When a leaves too, the set is empty and the number disappears.

The number sits in a DockPanel, docked right, with the existing title filling the rest, so the title keeps its own margin and text handling. At zero I make it Hidden and not Collapsed. The virtualized panel probably remembers row heights, and a header whose height depended on the ticket could leave it with a wrong one. Hidden text still takes its space, so the first pick in a section does not shift the rows below.

Large menus need little extra. The header case runs inside the row builder, where WithSinks ties callbacks to the element that created them and ReleaseSinks removes them when the panel drops the row. A header scrolled out therefore stops listening, and one that is built again starts from _shownQty. An item listed in two categories gets one callback from each header, and OnQtyChange already combines several callbacks for one id. Within a category I register distinct ids only, so a repeated item counts once.

I leave CategoryHeader alone and wrap it in a new method. It is static and returns a TextBlock, and other parts of this partial class might still want a bare title, so changing its signature gains nothing. The header counts whatever cat.Items holds, so if a search narrows the items in a section, the number covers the narrowed set, which matches what is drawn under it. The two comments that speak of rows as the only listeners need to mention headers as well.

A test should pin down the starting number for a ticket that already has lines, the change to 1 and then to nothing as items leave, no change when only a quantity grows, and a fractional quantity counting as one item. It should do so in both layouts, and in the virtualized one also after a header has been dropped and built again with the ticket changed in between. How far right the number lands in virtualized tile mode depends on the width the panel gives a header row, which still has to be checked on screen.

@@ -2,8 +2,8 @@
  * Builds and refreshes the menu part of the order-taking screen. RenderMenu compares a key
  * describing the menu's shape with the one last shown: when they match it only pushes changed
  * quantities to the rows already on screen, and otherwise it resets the shared per-render state
- * and rebuilds the content through QuickTabArea or MenuArea. Rows report quantity changes by
- * registering callbacks with OnQtyChange. In the virtualized menu, WithSinks ties those callbacks
+ * and rebuilds the content through QuickTabArea or MenuArea. Rows and category headers follow
+ * quantity changes by registering callbacks with OnQtyChange. In the virtualized menu, WithSinks ties those callbacks
  * to the row element that created them, and ReleaseSinks removes them when the panel drops that
  * row. Startup probe calls along the way record timings and counts for the sell-ready check.
  */
@@ -168,8 +168,8 @@
     }
 
     /// <summary>
-    /// Several rows can show the same item, so their callbacks are combined into one multicast
-    /// delegate per item id.
+    /// Several rows can show the same item, and category headers count it, so their callbacks are
+    /// combined into one multicast delegate per item id.
     /// </summary>
     private void OnQtyChange(string itemId, Action<double> sink)
     {
@@ -280,7 +280,7 @@
             // List mode always shows category headers; tiles mode shows them only when the area
             // asks for them.
             if (area.ShowHeaders || !tiles)
-                list.Children.Add(CategoryHeader(cat));
+                list.Children.Add(HeaderWithCount(cat, qty));
             if (tiles)
             {
                 var tileWrap = new WrapPanel();
@@ -305,6 +305,45 @@
         var scroll = PosTouch.MenuScroll(list);
         _menuScroll = scroll;
         return Ux.Group("taking-menu", scroll, null);
+    }
+
+    /// <summary>
+    /// The category title with, on its right, how many different items of the category are on the
+    /// ticket. Items are counted, not quantities, because pieces and weights do not add up.
+    /// </summary>
+    private UIElement HeaderWithCount(CdnCategory cat, IReadOnlyDictionary<string, double> qty)
+    {
+        var title = CategoryHeader(cat);
+        var count = Ux.Text("0", "Pos.Text.Body", null, false, true);
+        count.SetResourceReference(TextBlock.ForegroundProperty, "Pos.TextMuted");
+        count.Margin = title.Margin;
+        count.VerticalAlignment = VerticalAlignment.Bottom;
+        AutomationProperties.SetAutomationId(count, Ux.Id("pos-category-on-ticket-" + cat.Id));
+
+        var picked = new HashSet<string>(StringComparer.Ordinal);
+        void ShowCount()
+        {
+            count.Text = picked.Count.ToString(CultureInfo.InvariantCulture);
+            // Hidden, not collapsed: the header keeps its height when the first item is picked.
+            count.Visibility = picked.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+        foreach (var id in cat.Items.Select(i => i.Id).Distinct(StringComparer.Ordinal))
+        {
+            if (qty.GetValueOrDefault(id) > 0)
+                picked.Add(id);
+            OnQtyChange(id, now =>
+            {
+                if (now > 0 ? picked.Add(id) : picked.Remove(id))
+                    ShowCount();
+            });
+        }
+        ShowCount();
+
+        var row = new DockPanel();
+        DockPanel.SetDock(count, Dock.Right);
+        row.Children.Add(count);
+        row.Children.Add(title);
+        return row;
     }
 
     private static TextBlock CategoryHeader(CdnCategory cat)
@@ -398,7 +437,7 @@
                             navRow.Children.Add(navs[i](true));
                         return navRow;
                     case VirtualRowKind.Header:
-                        return CategoryHeader(area.Shown[row.Section]);
+                        return HeaderWithCount(area.Shown[row.Section], _shownQty);
                     case VirtualRowKind.Tiles:
                         var section = area.Shown[row.Section];
                         var tileRow = new StackPanel { Orientation = Orientation.Horizontal };
